On the purchase DC screen, the Clear button wipes everything at once, even with several item rows entered, although Close asks first. Double-clicking a particulars row also silently overwrites changes typed into the entry fields for a previously loaded row. One stray click can cost a lot of typing.

Clear should ask before discarding a screen that holds items, particulars or unsaved changes to a loaded particular, and stay immediate on an empty one. Loading a row over unsaved changes should ask too. Close keeps asking every time, but both questions should state what the screen holds.

The screen treats its destructive actions unevenly. btnClose_Click shows a Yes/No box with No as the default and swaps in UCHomePage only on Yes. btnClear_Click has no such step: it takes the parent ContentControl and assigns a new UCDCTran, and its own comment says that this throws away everything entered on the screen. Clear therefore destroys as much as Close does, with less protection.

The double-click on a particulars row has the same gap on a smaller scale. Once the id is known, the handler runs btn_add_perticular_Click, stores the id in txt_hid_perticular and writes the row's values into the entry fields. Nothing looks at what those fields held before. If I load one row, change its percentage and then double-click another row by mistake, the change is gone.

I want a question only where there is something to lose, because a box that appears on every click soon gets dismissed without reading. For Clear that means counting rows. The item rows are in vw_DC and the particulars are in perticular_tran_list1. If either has rows, or a loaded particular has been altered, Clear asks. On an empty screen it replaces the control straight away, as today. I still have to check that a fresh screen does not fill either collection with default rows, since Clear would then always ask.

Deciding whether a particular has been altered needs a reference point. Comparing the fields with the row in the list is tempting, but the fields may be reformatted or recalculated once they are set, and a difference of that kind would look like typing. I take a snapshot of the five field texts right after the row is loaded instead, and compare later readings with it. txt_tax stays out of the snapshot, because the load always gives it the fixed text "2" and it says nothing about the row.

The snapshot counts only while txt_hid_perticular still holds the id it was taken for. When a particular is saved, or a new one is started, that hidden id is probably cleared, and the old snapshot then stops mattering on its own. If some path saves and leaves the id in place, the worst result is one unnecessary question, not lost data. That path still has to be checked. I also drop the snapshot before each load, so a row that cannot be found leaves no stale one behind.

Take a row with id "7" whose percentage shows as "5". I load it, type "12" into txt_per and double-click the row with id "9". Under the present lines txt_hid_perticular becomes "9" and the "12" is overwritten. Under the new ones the snapshot holds "5", the field holds "12" and the hidden id is still "7", so a question appears. Answering No returns before btn_add_perticular_Click runs, leaving "7" and "12" where they are. Answering Yes loads row "9" exactly as before. Without the typed change no question appears at all.

Now take a screen with three items and one particular. Pressing Clear today puts up a blank UCDCTran immediately. With the change, the box reads "Items: 3" and "Particulars: 1" on separate lines, then a blank line and "Are you sure you want to clear this screen?". No keeps the screen and Yes gives the fresh instance. Close shows the same two lines above its existing question, and on an empty screen its text, caption, buttons and default answer are what they are now.

The handlers are also called from code, and this matters for Clear. I know that btnClose_Click is invoked with two nulls from the screen's key handling, and btnClear_Click may well be called in the same manner after a save. A question right after a successful save would be wrong, so a null sender makes Clear skip it and behave as it does today. Close must not follow that rule, since the keyboard route is a user action too. It never looks at the sender and always asks.

I considered putting the check where the content gets replaced, or in an Unloaded handler, to catch every way of leaving. By the time Unloaded fires the control has already been swapped out, so there is nothing left to cancel. Several report screens also assign a new UCDCTran to their host directly, and those have no entered work to protect. The user's own handlers are the right spot, and one shared confirm method keeps the two questions alike.

The counting goes through a small method that accepts a plain IEnumerable and treats null as zero rows. It needs only to enumerate, so it makes no assumption about the exact collection type behind vw_DC, and a collection that has not been filled yet does not break Clear. The cost is a walk over a handful of rows when a button is pressed, which is negligible. It brings in System.Collections, and the list of message parts brings in System.Collections.Generic.

There are limits I accept. Header fields such as a party or a date, and a half-typed new item or particular that has not become a row, do not trigger the question on Clear. I have no dependable baseline for their defaults, and guessing would produce false alarms. The message also says only what is on the screen, not that it will be lost, because a DC that has already been saved may be open. Its rows would still be stored after clearing.

Tests should pin down the decisions more than the boxes. An empty screen clears without asking; one item row, one particulars row, or an altered loaded particular is each enough to make it ask. A null sender clears without asking even when rows exist. A row that is loaded and left untouched does not count as changed, and neither does a changed field once the hidden id differs from the snapshot's. Refusing the question on a double-click must leave both the hidden id and the typed texts alone. The comment at the top also has to mention the new questions.

@@ -1,10 +1,14 @@
 /*
  * Handles user actions on the purchase DC screen. Double-clicking a particulars row loads that
  * row's values into the entry fields. Clear and Close swap the hosting ContentControl's content
- * for a new control. Toggling the GST checkbox recomputes every item total before the grand
+ * for a new control. Close always asks first; Clear asks only when the screen holds rows or a
+ * changed particular. Loading a row over unsaved changes to a particular asks as well.
+ * Toggling the GST checkbox recomputes every item total before the grand
  * totals. Print and help hand off to shared helpers.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +39,12 @@
                 {
                     return;
                 }
+                // Loading overwrites the entry fields, so unsaved changes in them are confirmed first.
+                if (!confirm_replace_perticular())
+                {
+                    return;
+                }
+                loaded_perticular_fields = null;
                 // The add handler runs first and the fields are filled afterwards, so the values
                 // set below are the ones left in place.
                 btn_add_perticular_Click(null, null);
@@ -49,6 +59,9 @@
                     txt_per.Text = Convert.ToString(rpt.percent);
                     txt_amount.Text = Convert.ToString(rpt.amount);
                     txt_tax.Text = "2";
+                    // Remember what was loaded, so that later typing can be told apart from it.
+                    loaded_perticular_id = id;
+                    loaded_perticular_fields = read_perticular_fields();
                 }
             }
         }
@@ -66,6 +79,12 @@
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
+            // Calls from code pass no sender and clear without a question.
+            if (sender != null && describe_entries() != ""
+                && !confirm_discard("Are you sure you want to clear this screen?", "Clear"))
+            {
+                return;
+            }
             var parent = Parent as ContentControl;
             // Swapping in a fresh instance throws away everything entered on the screen.
             parent.Content = new UCDCTran();
@@ -73,8 +92,7 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult result = MessageBox.Show("Are you sure you want to Closed?", "Close", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-            if (result == MessageBoxResult.Yes)
+            if (confirm_discard("Are you sure you want to Closed?", "Close"))
             {
                 var parent = Parent as ContentControl;
                 parent.Content = new UCHomePage();
@@ -113,6 +131,69 @@
             this.original_rate = "";
         }
 
+        // Id and field texts of the particulars row last loaded into the entry fields.
+        private string loaded_perticular_id;
+        private string[] loaded_perticular_fields;
+
+        private string[] read_perticular_fields()
+        {
+            return new string[] { cmb_perticular.Text, cmb_on.Text, cmb_plusminus.Text, txt_per.Text, txt_amount.Text };
+        }
+
+        private bool has_unsaved_perticular()
+        {
+            // The remembered texts only count while the same row is still being edited.
+            if (loaded_perticular_fields == null || txt_hid_perticular.Text != loaded_perticular_id)
+            {
+                return false;
+            }
+            return !loaded_perticular_fields.SequenceEqual(read_perticular_fields());
+        }
+
+        private bool confirm_replace_perticular()
+        {
+            if (!has_unsaved_perticular())
+            {
+                return true;
+            }
+            MessageBoxResult result = MessageBox.Show("The particular being edited has unsaved changes. Discard them?", "Particulars", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        private static int count_rows(IEnumerable rows)
+        {
+            return rows == null ? 0 : rows.Cast<object>().Count();
+        }
+
+        // Lists what the screen holds, one entry per line. Empty when there is nothing to lose.
+        private string describe_entries()
+        {
+            var parts = new List<string>();
+            int items = count_rows(this.vw_DC);
+            int perticulars = count_rows(this.perticular_tran_list1);
+            if (items > 0)
+            {
+                parts.Add("Items: " + items);
+            }
+            if (perticulars > 0)
+            {
+                parts.Add("Particulars: " + perticulars);
+            }
+            if (has_unsaved_perticular())
+            {
+                parts.Add("A particular with unsaved changes");
+            }
+            return string.Join(Environment.NewLine, parts);
+        }
+
+        private bool confirm_discard(string question, string caption)
+        {
+            var entries = describe_entries();
+            var message = entries == "" ? question : entries + Environment.NewLine + Environment.NewLine + question;
+            MessageBoxResult result = MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             PropGetSet.OpenYoutubeHelp("Purchase DC");
